The shared constants list a key for each product and a silent-install argument string for each product. Nothing ties them together. Whoever launches an update has to know which argument string belongs to which key. They also have to know that one product is an MSI package started through msiexec while the other is run directly. They then build the msiexec command line by hand. This knowledge belongs next to the constants it depends on, so that the service and the products all launch installers the same way. An unknown product key should be rejected clearly instead of being installed with the wrong arguments.

Today the class is a flat bag of values. It has two product keys, `ObrotroWorkspace` and `ObrotroRTME`. It has two argument strings, `CmdLineArgsForCWAUpdateInstall` ("silent UpdaterTriggered SendExitCodeToUpdater") and `CmdLineArgsForRTMEUpdateInstall` ("/quiet"). It also has `MsiExec`, documented as the exe to use when starting a process that launches an MSI. The pairing between key and arguments exists only in the constant names and the summary comments. The fact that the second product is an MSI shows only in its "/quiet" switch, which is an msiexec switch and not a switch of its own installer. So every caller that starts an update probably carries its own switch over the product key. That is where drift happens.

I want a small set of static lookups inside the class itself, driven by the existing constants. The first returns the silent-install arguments for a key. The second says whether a key's installer must go through msiexec. The last two return the file name and argument string to hand to a process start for a given key and installer path. A read-only list of the supported keys goes with them, so a caller can validate or enumerate products without repeating the two names.

The msiexec command line needs the package path. That path is only known at install time, so a constant cannot hold it. I add a format string of the form /i "{0}" {1}. The package path goes into {0} and the product's extra switches go into {1}. The path is quoted so that installer paths containing spaces, such as a temp folder under a user profile, still parse as one argument. For the directly run installer, the path becomes the process file name and needs no quoting, because the process start API takes it as a separate field.

Here is an example. For the RTME key with an installer path of C:\temp\rtme.msi, the file name comes back as "msiexec.exe" and the arguments as /i "C:\temp\rtme.msi" /quiet. For the workspace key with C:\temp\setup.exe, the file name is C:\temp\setup.exe itself and the arguments are "silent UpdaterTriggered SendExitCodeToUpdater". Today neither result can be obtained from this class. A caller has to put both together itself.

Each lookup uses a switch over the key constants. Since they are const strings they can serve directly as case labels, and adding a third product later means touching one obvious place per method. A dictionary would also work. But the MSI flag and the arguments are two facts per product. A switch keeps them readable without adding a small record type to a class that so far holds only constants. The matching is exact and ordinal, like a plain string switch. That matches the fact that the keys are probably passed around as these very constants, perhaps across the named pipe. I do not want to widen what counts as a valid key.

An unknown key throws an ArgumentException that names the parameter and the offending value. I prefer that to returning an empty argument string. An empty string would quietly run an installer interactively or without its exit-code switch, and the updater would then wait on it. This does not change any existing behaviour, because nothing calls these methods yet. Every existing constant keeps its name, type and value, so anything already compiled against them keeps working. No pipe name, buffer size or timeout is touched, so the protocol between the service, the products and the trolley stays as it is.

The new code needs `System` for ArgumentException and `System.Collections.Generic` for IReadOnlyList. The file has no using directives at all today, so both go above the namespace. The supported-products list is a static readonly array exposed as IReadOnlyList<string>. The array cannot be reassigned, and callers are not handed a mutable array through the interface type. I leave the class-level summary alone. It still describes the contents fairly, since the helpers only interpret the constants next to them.

One edge case is the installer path for the MSI case. I do not validate it, just as the rest of the class validates nothing. A missing file will fail at process start, which is where such failures already surface. Another point is whether the workspace product might also ship as an MSI. Its arguments are clearly not msiexec switches, so I mark it as a direct run. I should still check that against the code that launches it today.

A test should cover four things. It should check the two file-name and argument pairs above exactly, including the quotes around the MSI path. It should check that IsMsiProduct returns false for the workspace key and true for the RTME key. It should check that every entry in the supported list is accepted by each lookup. Finally it should check that a key such as "Foo" or a differently cased "obrotrortme" throws an ArgumentException whose ParamName is "productKey".

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace UpdaterServiceUtility.Models
 {
     /// <summary>
@@ -65,6 +68,11 @@
         public const string ObrotroRTME = "ObrotroRTME";
 
         /// <summary>
+        /// Keys of all products whose updates the updater service knows how to install.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SupportedProducts = new[] { ObrotroWorkspace, ObrotroRTME };
+
+        /// <summary>
         /// Command line arguments for Obrotro Workspace required for silent install
         /// </summary>
         public const string CmdLineArgsForCWAUpdateInstall = "silent UpdaterTriggered SendExitCodeToUpdater";
@@ -75,14 +83,80 @@
         public const string CmdLineArgsForRTMEUpdateInstall = "/quiet";
 
         /// <summary>
+        /// Format of the msiexec.exe arguments used to install an MSI package. {0} is the full path of the
+        /// package and {1} holds the additional arguments, such as the silent install switches.
+        /// </summary>
+        public const string MsiExecInstallArgsFormat = "/i \"{0}\" {1}";
+
+        /// <summary>
         /// Exe name to be used in Start Process which launches an MSI
         /// </summary>
         public const string MsiExec = "msiexec.exe";
+
+        /// <summary>
+        /// Returns true if the given product is installed through an MSI package, in which case its update
+        /// must be launched through <see cref="MsiExec"/> rather than run directly.
+        /// </summary>
+        /// <param name="productKey">One of <see cref="SupportedProducts"/>.</param>
+        /// <exception cref="ArgumentException">The product key is not supported.</exception>
+        public static bool IsMsiProduct(string productKey)
+        {
+            switch (productKey)
+            {
+                case ObrotroWorkspace:
+                    return false;
+                case ObrotroRTME:
+                    return true;
+                default:
+                    throw new ArgumentException("Unsupported product key: " + productKey, "productKey");
+            }
+        }
 
         /// <summary>
         /// Used as a timeout value when an operation should wait infinitely. This value instructs the wait
         /// operation to wait infinitely. Hence the method would return only when the operation actually returns.
         /// </summary>
         public const uint InfiniteTimeout = uint.MaxValue;
+
+        /// <summary>
+        /// Returns the silent install command line arguments for the given product.
+        /// </summary>
+        /// <param name="productKey">One of <see cref="SupportedProducts"/>.</param>
+        /// <exception cref="ArgumentException">The product key is not supported.</exception>
+        public static string GetUpdateInstallArguments(string productKey)
+        {
+            switch (productKey)
+            {
+                case ObrotroWorkspace:
+                    return CmdLineArgsForCWAUpdateInstall;
+                case ObrotroRTME:
+                    return CmdLineArgsForRTMEUpdateInstall;
+                default:
+                    throw new ArgumentException("Unsupported product key: " + productKey, "productKey");
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name of the process to start in order to install the given product's update.
+        /// </summary>
+        /// <param name="productKey">One of <see cref="SupportedProducts"/>.</param>
+        /// <param name="installerPath">Full path of the downloaded installer.</param>
+        public static string GetUpdateProcessFileName(string productKey, string installerPath)
+        {
+            return IsMsiProduct(productKey) ? MsiExec : installerPath;
+        }
+
+        /// <summary>
+        /// Returns the arguments of the process to start in order to silently install the given product's update.
+        /// </summary>
+        /// <param name="productKey">One of <see cref="SupportedProducts"/>.</param>
+        /// <param name="installerPath">Full path of the downloaded installer.</param>
+        public static string GetUpdateProcessArguments(string productKey, string installerPath)
+        {
+            string installArguments = GetUpdateInstallArguments(productKey);
+            return IsMsiProduct(productKey)
+                ? string.Format(MsiExecInstallArgsFormat, installerPath, installArguments)
+                : installArguments;
+        }
     }
 }
